The main-gauge selection list is built once from label resources and hand-typed Counts codes, and nothing checks either. If a label comes back blank, the user gets a nameless choice. If two entries carry the same code, a saved selection can no longer be told apart. Both happen silently today. A developer running a debug build should see in the debug output which resource is blank, which entry repeats a code and where the first one sits, and how many entries were built under which UI culture. The list itself, its order, labels and codes must stay exactly as they are.

The static constructor fills Mains from two sources. The loop takes each label in m_strGaugeList and stores it with Counts equal to its index, and six auxiliary entries follow with literal codes from 1001 to 1007, with 1002 unused. Every entry goes straight into the list through an object initializer, so neither the label nor the code is looked at on the way in. Since the list is built only once, a bad value stays for the life of the process without a trace of where it came from.

Two things can go wrong quietly. A resource property can probably return null or an empty string when a translation lacks the text, and the entry is then added without a usable label. A code can also be mistyped, because the auxiliary codes are neither list positions nor consecutive. That matters beyond this class: the gauge selection handler saves Counts under the "MAIN GAUGE" application property and copies both Counts and strMainGauge into the gauge settings. A repeated code therefore makes two choices look the same once saved, and a blank label is carried along into the settings.

The message has to name the resource, because by the time an entry is in the list only its text and code are left, and blank text identifies nothing. That decides against a single pass over Mains after it is complete. I prefer to send every entry through one small method, AddMain, which receives the resource name, the label and the code, reports what it finds and then adds the entry. For the auxiliary entries the name comes from nameof, so it follows a rename. For the loop I compose it as "GaugeItem" plus num + 1, since the labels are numbered from one while the index starts at zero. That relies on the array staying in numeric order, which I note in a comment.

Take AuxEcuItem5 with no text. Under the present lines the entry is added with a null strMainGauge and Counts 1004, ToString gives just "Initial_Item", and nothing is written anywhere. Under the new lines the same entry is added at the same position and ToString gives the same result, but the debug output also says "DisplayMainData: AuxEcuItem5 (Counts 1004) has no label text".

For the second case, suppose someone types 1004 for AuxEcuItem6 as well. Today both entries sit in the list with the same code and no sign of it. With the check, the output says "DisplayMainData: AuxEcuItem6 repeats Counts 1004 of list index 14", because twelve gauges occupy 0 to 11 and AuxEcuItem5 is the third auxiliary entry. With the codes as they stand, no repeat is reported.

I report and carry on rather than throw or skip the entry. An exception inside a static constructor surfaces as a TypeInitializationException and makes the whole type unusable, which is far worse than one nameless row. Skipping an entry would shift the positions of those after it. The lookup for a repeat runs before the entry is added, so an entry never matches itself. Whitespace counts as blank, since it looks just as empty on screen.

Debug.WriteLine suits this because both faults are mistakes in the sources or resources that a developer should catch, and its calls drop out when DEBUG is not defined. The comparisons would still run in a release build, but over eighteen entries, once, that cost is negligible. The closing line gives the entry count and CurrentUICulture, because a blank label probably depends on the language. An invariant culture has an empty name, so that line can end without one, and whether AppResources is given a culture of its own still has to be checked.

A test should pin down that Mains holds eighteen entries with Counts 0 to 11 followed by 1001, 1003, 1004, 1005, 1006 and 1007 in that order. With a trace listener attached in a debug build, it could also confirm the closing line. The header comment needs a sentence on the debug output, so that it still describes all that the class does.

@@ -2,9 +2,12 @@
  * Builds, once, a static list of main-gauge choices: the twelve resource-backed gauge labels with
  * Counts 0 to 11, followed by six auxiliary entries whose Counts are fixed codes from 1001 upward
  * rather than list positions. ToString tags an entry's label for display.
+ * Debug builds also write blank labels, repeated Counts and the finished entry count to the debug
+ * output; the list is built the same way whatever is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using RALTEVO.Services;
@@ -41,18 +44,21 @@
             // static field initializers run before the static constructor body.
             foreach (var num in System.Linq.Enumerable.Range(0, m_strGaugeList.Length))
             {
-                Mains.Add(new DisplayMainData { strMainGauge = m_strGaugeList[num], Counts = num });
+                // The labels are numbered from 1 in array order, so the resource name is index + 1.
+                AddMain("GaugeItem" + (num + 1), m_strGaugeList[num], num);
             }
             // AuxEcu Start
-            Mains.Add(new DisplayMainData { strMainGauge = AppResources.AuxEcuItem2, Counts = 1001 });
+            AddMain(nameof(AppResources.AuxEcuItem2), AppResources.AuxEcuItem2, 1001);
             // From the auxiliary block on, Counts no longer matches the index: AuxEcuItem2 sits at
             // index 12 with Counts 1001, and this entry sits at index 13 with Counts 1003.
-            Mains.Add(new DisplayMainData { strMainGauge = AppResources.AuxEcuItem4, Counts = 1003 });
-            Mains.Add(new DisplayMainData { strMainGauge = AppResources.AuxEcuItem5, Counts = 1004 });
-            Mains.Add(new DisplayMainData { strMainGauge = AppResources.AuxEcuItem6, Counts = 1005 });
-            Mains.Add(new DisplayMainData { strMainGauge = AppResources.AuxEcuItem7, Counts = 1006 });
-            Mains.Add(new DisplayMainData { strMainGauge = AppResources.AuxEcuItem8, Counts = 1007 });
+            AddMain(nameof(AppResources.AuxEcuItem4), AppResources.AuxEcuItem4, 1003);
+            AddMain(nameof(AppResources.AuxEcuItem5), AppResources.AuxEcuItem5, 1004);
+            AddMain(nameof(AppResources.AuxEcuItem6), AppResources.AuxEcuItem6, 1005);
+            AddMain(nameof(AppResources.AuxEcuItem7), AppResources.AuxEcuItem7, 1006);
+            AddMain(nameof(AppResources.AuxEcuItem8), AppResources.AuxEcuItem8, 1007);
             // AuxEcu End
+            Debug.WriteLine(string.Format("DisplayMainData: {0} entries built, UI culture {1}",
+                Mains.Count, System.Globalization.CultureInfo.CurrentUICulture.Name));
 
         }
 
@@ -67,5 +73,27 @@
             // label text.
             return string.Format("Initial_Item{0}", strMainGauge);
         }
+
+        /**
+        * @brief   メインゲージ表示リスト追加(異常はデバッグ出力へ通知)
+        * @param   strResource リソース名
+        * @param   strLabel 表示文字列
+        * @param   nCounts リストカウンタ
+        * @return  なし
+        */
+        private static void AddMain(string strResource, string strLabel, int nCounts)
+        {
+            if (string.IsNullOrWhiteSpace(strLabel))
+            {
+                Debug.WriteLine(string.Format("DisplayMainData: {0} (Counts {1}) has no label text", strResource, nCounts));
+            }
+            // Searched before the entry is added, so that it cannot match itself.
+            int nSame = Mains.FindIndex(item => item.Counts == nCounts);
+            if (nSame >= 0)
+            {
+                Debug.WriteLine(string.Format("DisplayMainData: {0} repeats Counts {1} of list index {2}", strResource, nCounts, nSame));
+            }
+            Mains.Add(new DisplayMainData { strMainGauge = strLabel, Counts = nCounts });
+        }
     }//public class DisplayMainData
 }//namespace RALTEVO.Views
